A mixer group's volume can move to a new value over a given time, but its effect parameters can only jump. Bringing in a reverb or closing a filter is therefore an abrupt step unless each caller runs its own timer. Effect parameters should accept a duration in the same way, with several able to move at once and independently of the volume. Zero or negative time should still write at once. Setting a value directly must win over a change still running on that parameter, re-initialising should drop running effect changes, and callers should be able to ask whether an effect is still moving.

The component treats its two kinds of mixer value unequally. SetVolume with a time stores a target and a duration, and Update closes the gap frame by frame. SetSFX has no such form: it builds the parameter name from "sfx", the effect name and the group name, calls Mixer.SetFloat once and is done. Whatever value the caller passes is heard from that moment.

That matters because effects are where a jump is easy to hear. Suppose a reverb level sits at -80 and a scene wants it at 0 over four seconds. Today SetSFX can only write 0 in one go. The only way around it is for the caller to keep a timer and call SetSFX every frame with values it works out itself, which is the very job this component already does for volume.

The state behind the volume fade is one target, m_volumeTarget, and one remaining time, m_volumeRemainingTime. That suffices for volume because a group has a single volume parameter. It does not suffice for effects, since the name passed to SetSFX can be anything and a group may expose several. One extra pair of fields would let a second effect fade overwrite the first. So I keep a small list of running fades, each holding its full parameter name, its target and the time left.

For the entry point I prefer an overload of SetSFX with a third argument, time, because it mirrors how SetVolume is already offered. The two-argument form keeps its signature, and with no fade running it still makes the same single write. A coroutine per effect would also work, but then cancelling and replacing fades needs handles, and the class would have two different mechanisms for the same idea. Advancing the list from Update keeps everything on one clock.

Update currently returns immediately when no volume fade is running, so effect fades cannot simply go at its end: they would only move while the volume happened to be moving too. I therefore let Update read the frame time and hand it to two methods, UpdateVolume and UpdateSFX. The early return moves into UpdateVolume, where it stops only the volume work. The comparison itself and the code that follows it stay as they are.

Each step reads the current value from the mixer, divides the distance to the target by the time left and moves by that rate times the frame time. With the reverb at -80, target 0, four seconds left and a half-second frame, the rate is 20 per second, so the value becomes -70 and 3.5 seconds remain. The next such frame has 70 to cover in 3.5 seconds, again 20 per second, and gives -60. When the frame time is equal to or greater than what remains, the target is written exactly and the fade leaves the list, so the value never overshoots. I walk the list backwards because finished entries are taken out during the loop.

Direct writes need a rule. If a fade is heading for 0 and someone calls the two-argument SetSFX with -30, leaving the fade in the list would pull the value away from -30 again on the next frame. The last explicit request should win, so the direct form first drops any fade with that parameter name. UpdateSFX must then write through Mixer.SetFloat and not through SetSFX, otherwise it would cancel the very fade it is advancing.

A second timed call on the same parameter replaces the first. Since the step starts from the mixer's current value, the change of direction is smooth. A cutoff going from 22000 to 2000 over two seconds stands at 12000 after one second; if it is then sent back to 22000 over one second, it climbs from 12000 at 10000 per second. Fades on other parameters are untouched, because entries are matched by the full name.

Zero and negative times go to the direct form, matching what the volume side documents. I send one more case the same way: a parameter that the mixer does not expose. GetFloat returns false there, and a fade would repeat a useless write on every frame for the whole duration. Falling back to a single write leaves that mistake looking the way it does with the two-argument call. I check this only when the fade starts, as exposed names should not normally change while the game runs.

Init assigns the group and the mixer, and the stored names contain the group name. If the component is initialised again for another group, pending fades would still address the old group's parameters, possibly on a mixer that has none of them. Clearing the list in Init avoids that. The controller adds one of these components per group name with AddComponent, so each list belongs to one group, and the field initialiser makes sure it exists before Init runs.

IsFade has a comment that just says "fading", which becomes ambiguous once two kinds of fade exist. Widening its result to cover effects could surprise callers that probably wait on it for a music fade to end, so I leave its answer alone and make its comment say volume. A separate IsSFXFade takes the effect name and answers for that one parameter, which is what someone waiting for a reverb tail needs. It returns false without a mixer, in line with the neighbouring queries.

Values move linearly in the parameter's own unit, so a cutoff moves evenly in hertz and not by ear. That is the simplest meaning that holds for every effect, and a curve can come later if it is wanted. Tests should pin down the half-second steps above, an exact landing when a frame is longer than the time left, two effects running side by side with no volume fade active, a direct write ending a fade, and a zero time writing at once with IsSFXFade staying false.

@@ -1,8 +1,10 @@
 /*
  * Drives one AudioMixerGroup through the mixer's exposed float named "vol" plus the group name,
  * which Init sets. SetVolume with a time stores a target and a duration that Update closes frame
- * by frame. With zero or negative time the value is written at once.
+ * by frame. With zero or negative time the value is written at once. SetSFX offers the same for
+ * effect parameters, any number of which can fade side by side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;                 // UIを使用する
 using UnityEngine.Audio;
@@ -16,6 +18,16 @@
 
 	float m_volumeTarget;
 	float m_volumeRemainingTime;
+
+	// フェード中のエフェクトパラメータ
+	private class SfxFade
+	{
+		public string Name;             // グループ名まで含むパラメータ名
+		public float  Target;
+		public float  RemainingTime;
+	}
+	private List<SfxFade> m_sfxFades = new List<SfxFade>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -26,9 +38,43 @@
 	// Update is called once per frame
 	void Update()
 	{
+		float dt = Time.deltaTime;
+		
+		UpdateVolume( dt );
+		UpdateSFX( dt );
+	}
+	
+	// エフェクトパラメータのフェード更新
+	void UpdateSFX( float dt )
+	{
+		if ( null == Mixer ) return;
+		
+		// Walk backwards, because finished fades are taken out on the way.
+		for ( int i = m_sfxFades.Count - 1; i >= 0; i-- )
+		{
+			SfxFade fade = m_sfxFades[i];
+			if ( dt >= fade.RemainingTime )
+			{
+				Mixer.SetFloat( fade.Name, fade.Target );
+				m_sfxFades.RemoveAt( i );
+			}
+			else
+			{
+				float v;
+				Mixer.GetFloat( fade.Name, out v );
+				
+				// 1秒あたりの変化幅
+				float step = ( fade.Target - v ) / fade.RemainingTime;
+				Mixer.SetFloat( fade.Name, v + ( step * dt ) );
+				fade.RemainingTime -= dt;
+			}
+		}
+	}
+	
+	// ボリュームのフェード更新
+	void UpdateVolume( float dt )
+	{
 		if ( 0 >= m_volumeRemainingTime  ) return;
-		
-		float dt = Time.deltaTime;
 		
 		// On the last frame the target is written exactly instead of stepping past it.
 		if ( dt >= m_volumeRemainingTime  )
@@ -72,6 +118,9 @@
 		Group = _Group;
 		Mixer = _Mixer;
 		
+		// Pending fades carry the previous group's name, so they end here.
+		m_sfxFades.Clear();
+		
 		accessName = "vol"+Group.name;
 	}
 
@@ -111,7 +160,15 @@
 			 
 		return ret;
 	}
-	// フェード中か
+	// エフェクトパラメータがフェード中か
+	public bool IsSFXFade( string s )
+	{
+		if ( null == Mixer ) return false;
+		
+		string sfxName = GetSFXName( s );
+		return m_sfxFades.Exists( f => f.Name == sfxName );
+	}
+	// ボリュームがフェード中か
 	public bool IsFade()
 	{
 		if ( null == Mixer ) return false;
@@ -126,9 +183,34 @@
 	{
 		if ( null == Mixer ) return;
 		
+		string sfxName = GetSFXName( s );
+		
+		// A direct value wins over a fade still running on the same parameter.
+		m_sfxFades.RemoveAll( f => f.Name == sfxName );
+		Mixer.SetFloat( sfxName, param );
+	}
+	
+	public void SetSFX( string s, float param, float time )
+	{
+		if ( null == Mixer ) return;
+		
+		string sfxName = GetSFXName( s );
+		float now;
+		
+		// A parameter that the mixer does not expose cannot fade, so it is written once as well.
+		if ( 0 >= time || !Mixer.GetFloat( sfxName, out now ) )
+		{
+			SetSFX( s, param );
+			return;
+		}
+		
+		m_sfxFades.RemoveAll( f => f.Name == sfxName );
+		m_sfxFades.Add( new SfxFade { Name = sfxName, Target = param, RemainingTime = time } );
+	}
+	
+	private string GetSFXName( string s )
+	{
 		// Effect parameters are named "sfx", then s, then the group name.
-		string accessName = "sfx" + s + Group.name;
-		
-		Mixer.SetFloat(accessName, param );
+		return "sfx" + s + Group.name;
 	}
 }
